A directory synchronization run stores its error as text, and the report for that run treats any non-blank text as a JSON record. If the text is plain, such as "ldap down", or a record cut off halfway, building the report fails, so the one run people need to look at has no report. Such a run should still yield a report that says it has an error. Plain text should appear as the message, without surrounding whitespace; a damaged record should give a short readable notice instead of raw JSON. The raw stored text must stay available unchanged, and readable records must behave as today.

The constructor of DirectorySyncDTO copies the entity's error into Error, turning a null into an empty string, and then checks for blank text. Anything that is not blank goes straight to SerializeHelper.DeserializeJson for DirectorySyncErrorAndConfigDTO. Nothing between the check and the assignment allows for text that is not the expected JSON. The blank check is the only filter, and it answers a different question: whether there is text, not whether the text is a record.

The column holds an error, and errors are written at the worst moments. It is easy to imagine a run that ends with a bare exception message in that field, or a record that loses its tail because the text was too long for where it was stored. I infer both cases from the shape of the data and know of no particular run. The constructor accepts any string, though, so it has to cope with any string.

What happens today with such text depends on the helper. A JSON deserializer normally throws on input it cannot parse, so the exception most probably leaves the constructor and takes the whole report with it. The dates, the entries and the raw error would all have been usable, but no object exists to carry them. IDirectorySyncCommonService returns the latest run as a ServiceResult of DirectorySyncDTO, so a single bad text probably blocks the view of the latest synchronization until another run replaces it.

Take the stored text "ldap down". Under the present lines it is not blank, so it is handed to the deserializer, which probably rejects it at the first character, and the caller gets an exception and no DTO. Under the new lines the same failure is caught, the text is trimmed, and ErrorAndConfig becomes an object whose Message is "ldap down" and whose Config is null. HasError on that object is true, because it only asks whether Message is non-empty, and Error still reads "ldap down".

Now take a record cut short, such as {"Error":"ldap do with no closing quote or brace. Today it probably ends the same way, with an exception. Treating it as plain text would be a poor answer, since the message would be a broken piece of JSON, possibly preceded by a long list of directory parameters. For text that starts with an opening brace I therefore use a fixed sentence saying that the stored error details could not be read. The run still counts as failed, and anyone who needs the fragment finds it in Error.

I put the reading into DirectorySyncErrorAndConfigDTO, as a static method beside HasError. That class owns the JSON member names, and its HasError defines what counts as an error, so the rule for text that does not fit the record belongs there too. The DTO constructor keeps its blank check and swaps one call for another, which also keeps the comment above the Error assignment true. The method is internal, because nothing outside this assembly needs to call it and I do not want to widen the public surface of the model.

Another option is to inspect the text first and deserialize only when it looks like JSON. I reject that as the main test. A check on the first character lets a truncated record through, so a catch is needed anyway, and a stricter check means writing half a parser. It could also refuse something the deserializer accepts today. Letting the deserializer go first means that every text it can read gives exactly the result it gives now. The brace check only runs after it has failed, and only chooses the wording.

A different fix would leave ErrorAndConfig null when reading fails. That stops the exception but replaces it with something worse: the comment on the DTO's HasError says it is true only when error text was parsed and its Message is non-empty, so a failed run would be reported as having no error. A silent success is harder to notice than a crash. Giving the object a non-empty Message makes the existing question come out right without changing how either HasError is computed.

The catch is broad, which I would normally avoid. The exception type depends on the serializer behind the helper, and that cannot be settled from this class; naming one type would tie the DTO to a library choice it does not make. The try block holds a single call whose only work is turning a string into an object, so there is little else the catch could hide. If the helper turns out to return null on bad input instead of throwing, the fallback would not be reached, and that still has to be checked.

Several edges stay as they are. Empty or whitespace-only text never reaches the new method, so ErrorAndConfig stays null. The JSON literal null, which a deserializer normally turns into a null object, is returned as it comes. A record with a config and an empty message still reports no error, because it parses and its Message is empty. Plain text loses only its outer whitespace in Message, and since the caller has already ruled out blank text, trimming can never leave an empty message behind.

Plain text that happens to begin with a brace is the one awkward case. Something like {0} is unavailable is not a record, yet it gets the notice. I accept that, because the two cannot be told apart reliably, and a vague message for a rare text is better than raw JSON for a damaged record. The run is marked as failed either way and the original words remain in Error.

Callers that read Config deserve a thought, since the fallback leaves it null. This is not a new state for them: a record holding only the Error member, as in the existing mapping test with "ldap down", already has no config to fill in. A caller that assumes a config whenever ErrorAndConfig exists is already exposed to that, so I only state it in the comments on the property and on Config. The data-member names stay untouched, and so does the stored format.

The comments need care, because several of them describe the old rule. The overview at the top says that non-blank text is parsed as JSON, and the summary on the DTO's HasError says that text must have been parsed. Both would mislead once unreadable text also yields a message, so I reword them. The notice itself is a private constant in English. Translating it would mean bringing a culture into this class, which seems out of proportion for a sentence that should rarely be seen.

Tests should pin the two examples above: "ldap down" with spaces around it gives a trimmed Message, a null Config, a true HasError and an Error with its spaces intact, and the truncated record gives a true HasError with a Message that does not contain the fragment. Beside them, a well-formed record must still yield its own message, which the mapping test already asserts. Whitespace-only text must leave ErrorAndConfig null, and a record with an empty message must still report no error, so that the fallback cannot quietly spread to cases that work today.

@@ -1,7 +1,9 @@
 /*
  * Report shapes for one directory synchronization run. DirectorySyncDTO is built from a
- * DirectorySync entity; when the entity's stored error text is not blank, it is parsed as JSON
- * into DirectorySyncErrorAndConfigDTO. The DTO starts with empty Entries and Errors lists for the
+ * DirectorySync entity; when the entity's stored error text is not blank, it is read into
+ * DirectorySyncErrorAndConfigDTO. That text is normally a JSON record. Text that cannot be read as
+ * one still marks the run as failed: plain text becomes the message itself, and a damaged record
+ * gives a fixed notice. The DTO starts with empty Entries and Errors lists for the
  * caller to fill. Each DirectorySyncEntryDTO is one person with a list of
  * DirectorySyncEntryDetailDTO. The Error, Warning and Success counts are not stored; they are
  * computed on every read by walking the details of all entries. The entry and detail constructors
@@ -74,6 +76,11 @@
 
         public List<DirectorySyncErrorDTO> Errors { get; set; }
 
+        /// <summary>
+        /// The readable form of Error; null when the run has no stored error text. When the text
+        /// is not a readable JSON record, only Message is filled and Config stays null. Error
+        /// always keeps the text as it was stored.
+        /// </summary>
         public DirectorySyncErrorAndConfigDTO ErrorAndConfig { get; set; }
 
         public DirectorySyncDTO(DirectorySync entity)
@@ -90,10 +97,11 @@
             this.Error = entity.Error ?? "";
 
             // Only non-blank text is parsed; empty or whitespace-only text leaves ErrorAndConfig
-            // null.
+            // null. Text that is not a readable record must not prevent the report from being
+            // built, because a failed run is the one whose report matters most.
             if (!string.IsNullOrWhiteSpace(this.Error))
             {
-                this.ErrorAndConfig = SerializeHelper.DeserializeJson<DirectorySyncErrorAndConfigDTO>(this.Error);
+                this.ErrorAndConfig = DirectorySyncErrorAndConfigDTO.FromStoredError(this.Error);
             }
 
             // Entries start empty, so every count reads 0 until the caller adds entries.
@@ -102,8 +110,9 @@
         }
 
         /// <summary>
-        /// True only when error text was parsed and its Message is non-empty. A run with no stored
-        /// error, or with a config but an empty message, reports false.
+        /// True only when error text was stored and the Message read from it is non-empty. A run
+        /// with no stored error, or with a config but an empty message, reports false. A run whose
+        /// error text could not be read as a record reports true, since it always gets a message.
         /// </summary>
         public bool HasError()
         {
@@ -115,6 +124,16 @@
     [System.Runtime.Serialization.DataContract]
     public class DirectorySyncErrorAndConfigDTO
     {
+        /// <summary>
+        /// Message used when the stored text is a JSON record that is damaged. The fragment itself
+        /// would not be readable as a message.
+        /// </summary>
+        private const string UnreadableRecordMessage = "The stored error details of this synchronization could not be read.";
+
+        /// <summary>
+        /// Null when the stored record holds no config, or when the stored text could not be read
+        /// as a record.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "Config")]
         public ActiveDirectoryParametersDTO Config { get; set; }
 
@@ -127,6 +146,49 @@
         public bool HasError()
         {
             return !string.IsNullOrEmpty(this.Message);
+        }
+
+        /// <summary>
+        /// Reads the error text stored with a run; the text must not be blank. A readable JSON
+        /// record is returned as it was stored. Any other text gives an object without Config
+        /// whose Message is never empty, so that HasError reports true for it.
+        /// Example: {"Error":"ldap down"} and the plain text ldap down both give the Message
+        /// "ldap down".
+        /// </summary>
+        internal static DirectorySyncErrorAndConfigDTO FromStoredError(string storedError)
+        {
+            try
+            {
+                return SerializeHelper.DeserializeJson<DirectorySyncErrorAndConfigDTO>(storedError);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the serializer behind the helper. Whatever it is,
+                // it only means that the text is not a readable record.
+                return FromUnreadableText(storedError.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for trimmed text that the serializer rejected.
+        /// </summary>
+        private static DirectorySyncErrorAndConfigDTO FromUnreadableText(string text)
+        {
+            // An opening brace means that a record was meant, for example one that was cut off.
+            // Showing its remains as the message would help nobody.
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return new DirectorySyncErrorAndConfigDTO
+                {
+                    Message = UnreadableRecordMessage
+                };
+            }
+
+            // Anything else is taken as an error message that was stored without a record.
+            return new DirectorySyncErrorAndConfigDTO
+            {
+                Message = text
+            };
         }
     }
 
